GetWebRoot only understands plain http. When the local site is served over https alone, or when its http binding carries neither a host name nor an IP address, the method returns an empty string even though a secure binding names a perfectly good address. Callers then have no root to build links from.

The method should return an https root, with host and port, in those cases. Installations that get an http root today must keep getting exactly that one, and an empty string should remain the answer when no binding of either kind names a host.

GetWebRoot asks infoiisr for a host and port, puts "http://" in front and a slash behind, and returns an empty string if nothing comes back. The value infoiisr works from is PropCol["ServerBindings"], and that is the only binding property it consults. IIS keeps secure bindings for a web server entry in a separate property, SecureBindings, so an https address never reaches this code. The gap is in what is read as much as in the fixed scheme.

Two setups fall through. One is a site with no http binding at all: the collection is empty and GetWebRoot ends at its last return. The other is a site whose http binding is the catch-all ":80:", which names no host, while its secure binding does. In both the machine settings hold a usable address and the caller still gets an empty string. The second is easy to miss, because the site does have an http binding.

The smallest sound answer is to let infoiisr take the name of the property to read and call it a second time from GetWebRoot when the http lookup gives nothing. The entries in both properties share the IP, port, host header layout, so the splitting and the preference for a host header apply to both. I could write a second loop over secure bindings inside the first, but that would copy the splitting rules and need another variable carried along. Reading the children of W3SVC twice is the price, paid only when the first pass finds nothing, which seems fair.

Order matters more than it looks. If I tried http and then https site by site, a secure binding on one matching site could beat an http binding on a later one, and an installation that gets an http root today would get a different answer. Finishing the whole http pass before looking at secure bindings rules that out: any non-empty result from the first call returns exactly as it does now. The only callers who notice a difference are those who receive an empty string at present and would receive an https root instead.

Take a site with the http binding ":80:" and the secure binding ":443:shop". Today the http entry splits into an empty IP, "80" and an empty host, the result is empty, and GetWebRoot returns "". With the second lookup, the secure entry yields "shop:443" and the method returns "https://shop:443/". If the http binding is ":80:shop" instead, both the present and the new code return "http://shop:80/", and the secure property is never read.

The present code indexes strArray[2] directly, which relies on a second colon in every entry. The host header is the optional part of a secure binding, and I would rather not turn today's empty string into an IndexOutOfRangeException should an entry stop after the port. So the host is taken only when there are more than two parts, and is empty otherwise. An entry "10.0.0.5:443" then falls to the IP branch and gives "10.0.0.5:443". For entries with all three parts the outcome is unchanged.

I keep the port in the https root even when it is 443, because the http root already keeps 80 and the two should look alike. A secure binding with only an IP gives an https root on that IP. A client that checks the certificate may well object to the name there, but this method reports how the site is bound, and it has no better name to offer. Any caller that assumes the root starts with "http://" still has to be checked; most probably just append a path.

A test would need an IIS instance or a stand-in for the directory entries. It should pin down four cases: a usable http binding wins even when a secure one exists, a secure host is used when http gives nothing, a secure binding of ":443:" alone still ends in an empty string, and an http binding on a later matching site beats a secure one on an earlier site. The summary at the top of the file mentions only an http root, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Finds, from machine settings, where the local installation is served and which database it uses.
- * GetWebRoot reads IIS sites through ADSI. It takes the first usable binding of the matching site
- * and wraps its host and port as an http root, or returns an empty string. GetPathAseShop scans
+ * GetWebRoot reads IIS sites through ADSI. It takes the first usable http binding of the matching
+ * site and wraps its host and port as an http root. Without one it takes the first usable secure
+ * binding as an https root, or returns an empty string. GetPathAseShop scans
  * the Windows Uninstall registry keys for subkeys whose names contain the configured ProductID,
  * and returns the first non-empty DBName found there.
  */
@@ -15,13 +16,24 @@
 {
     public class WebRootInfo
     {
+        /// <summary>
+        /// Returns the root address of the local site with its port, or an empty string when no
+        /// binding names a host. An http binding on any matching site is preferred; the secure
+        /// bindings are read only when no http binding is usable.
+        /// </summary>
         public string GetWebRoot()
         {
-            string ip = infoiisr();
+            string ip = infoiisr("ServerBindings");
             if (!string.IsNullOrEmpty(ip))
             {
                 var weburl = "http://" + ip + "/";
                 return weburl;
+            }
+            string sslip = infoiisr("SecureBindings");
+            if (!string.IsNullOrEmpty(sslip))
+            {
+                var sslurl = "https://" + sslip + "/";
+                return sslurl;
             }
             return "";
         }
@@ -90,7 +102,12 @@
             return MajorVersion;
         }
 
-        private string infoiisr()
+        /// <summary>
+        /// Returns host:port of the first usable binding of the matching site, or an empty string.
+        /// bindingName is the IIS property to read: ServerBindings for http, SecureBindings for
+        /// https.
+        /// </summary>
+        private string infoiisr(string bindingName)
         {
             DirectoryEntry rootEntry = new DirectoryEntry("IIS://localhost/W3SVC");
             System.Collections.IEnumerator ieChildren = rootEntry.Children.GetEnumerator();
@@ -105,9 +122,9 @@
                 // ServerComment equals "evmetor", ignoring case, are used.
                 if (deEntry.SchemaClassName == "IIsWebServer") //the schemaclassname is to identify the directory or the object type (file, directory, website)
                 {
-                    // Each ServerBindings entry is a string of the form IP:Port:HostHeader, where
-                    // the IP and the host header may be empty.
-                    vColl = PropCol["ServerBindings"];
+                    // Each entry of either property is a string of the form IP:Port:HostHeader,
+                    // where the IP and the host header may be empty.
+                    vColl = PropCol[bindingName];
                     if (PropCol["ServerComment"][0].ToString().ToLower() == "evmetor")//本程序
                     {
                         foreach (object o in vColl)
@@ -120,12 +137,14 @@
                                 break;
                             }
                             string[] strArray = o.ToString().Split(':');
+                            // An entry that ends after the port has no host header.
+                            string host = strArray.Length > 2 ? strArray[2] : "";
                             // A host header is preferred over the IP: ":80:shop" gives "shop:80",
                             // an entry with only an IP gives IP:80, and ":80:" leaves sip empty so
                             // the next binding is tried.
-                            if (!string.IsNullOrEmpty(strArray[2].ToString()))
+                            if (!string.IsNullOrEmpty(host))
                             {
-                                sip = strArray[2].ToString() + ":" + strArray[1].ToString();
+                                sip = host + ":" + strArray[1].ToString();
                             }
                             else if (!string.IsNullOrEmpty(strArray[0].ToString()))
                             {
